Rescanning the network throws away every reservation the tool has made. An address that was reserved but is not yet live on any local adapter shows up as available again after a rescan, so it can be handed out a second time. Callers need a way to refresh the picture of the adapters while their own reservations stay in force, and a way to ask whether a used address was reserved by them or merely found in use. The existing rescan must go on starting from a clean slate for those who rely on it.

Rescan calls Init and then Scan. Init copies the whole of addressesToScan into AvailableAddresses and starts UsedAddresses as an empty list. From that moment nothing remembers what had been reserved, and the only addresses that leave the available list again are those Scan matches against a local adapter. A reservation made by the tool for an address that no adapter carries yet therefore disappears.

The deeper cause is that UsedAddresses mixes two different facts. Scan calls Reserve for each address that IsInRange matches, which is the same method a caller uses to claim an address. After that, an address found on an adapter and an address claimed by the tool look identical. Even if Rescan wanted to keep the claims, it could not tell them from old scan results, and keeping everything would be wrong, because an adapter that has gone away should release its address.

A small example shows it. Take three addresses A, B and C, with an adapter that matches B only. After a scan AvailableAddresses holds A and C, and UsedAddresses holds B. Reserving A leaves C available and B and A used. With the present lines, Rescan goes back to A and C available and B used, so A is on offer again although somebody has claimed it.

So I need a record of the claims alone. I keep a private list, reservedAddresses, next to addressesToScan, and let only Reserve add to it. The actual move from available to used goes into a private helper, MarkUsed, which both Reserve and Scan call. It relies on the boolean that List.Remove returns, so it moves the address exactly when it was available, which is what the Contains check in Reserve does today, and it tells the caller whether anything happened.

Reserve then records a claim only when MarkUsed reports a move. Reserving an address that is already used, or one that is in neither list, stays without effect, as it is now. One consequence deserves stating: calling Reserve on an address that Scan has already marked does not turn it into a claim. I accept that, because such a call does nothing today and a caller who wants an address should be picking an available one.

Free has to drop the claim as well, otherwise a released address would come back as reserved at the next refresh. Removing it from reservedAddresses right after it is removed from UsedAddresses covers this, and the removal is harmless for an address that came from Scan, since it is not in that list.

For the refresh itself I add RescanKeepingReserved beside Rescan, and do not change what Rescan does. Forgetting everything is the present behaviour, and some caller may well use it as a reset. I also prefer a separate name to a boolean argument, because a bare true at the call site says nothing about what is kept. Rescan only gets a fuller summary, so that the difference is plain to whoever reads either one.

The order inside the new method matters. It holds on to the old list of claims, calls Init, which assigns a fresh list and leaves the old one untouched, replays each claim through Reserve, and only then calls Scan. Replaying first means that the claims are back in place even if Scan throws. It also means that the loop in Scan, which walks a snapshot of the available addresses, has no need to look at the claimed ones. In the example, A is claimed again first, then Scan marks B, so UsedAddresses holds A and B and only C remains available. The order within UsedAddresses differs from before the refresh, where it was B and then A, but the membership is right.

Now let the adapter move from B to A before the refresh. A is claimed again, Scan finds nothing to mark among B and C, and both become available. A is still recorded as a claim, so if the adapter later leaves A and the refresh runs once more, A stays used. Had I replayed the claims after Scan, Reserve would have found A already used, recorded nothing, and the claim would have been lost without a sign on that later refresh. That is the stronger reason for the order.

Replaying through Reserve also settles what happens when the scanned list changes. The resolver keeps the reference it was given, and GetAllAddresses gives callers a list of addresses too, so its content can probably change between refreshes. A claim on an address that is no longer in that list is not available after Init, so Reserve ignores it and the claim is dropped. That seems the sensible result, since the resolver no longer manages the address.

Callers also need to see the distinction, so IsReserved answers whether an address was taken through Reserve. It returns false for one that only Scan marked, while such an address still sits in UsedAddresses. The comment in Scan now has to say that a match marks an address as used without reserving it, because the word reserved has a narrower meaning from here on. The two new public members live on the class only. DeviceNetworkViewModel creates the resolver directly, but code that holds it through IAddressResolver will probably need the interface extended before it can call them, and that is a separate step. Nothing that compiles against the class today is affected.

Tests should pin down that a claimed address stays used after RescanKeepingReserved, that the same address is available after Rescan when no adapter matches it, and that IsReserved is false after Rescan. A further case should reserve, free and refresh, and expect the address to be available. One more should take an address out of the scanned list before the refresh and expect it in neither list. Placeholder strings may not suit IsInRange, so the inputs should probably be well-formed addresses that no machine running the tests is likely to carry; that still has to be checked.

@@ -19,6 +19,11 @@
         public List<string> AvailableAddresses { get; private set; }
 
         private List<string> addressesToScan;
+
+        /// <summary>
+        /// The used addresses that were taken through Reserve. The other ones were found by Scan.
+        /// </summary>
+        private List<string> reservedAddresses;
 
         /// <summary>
         /// Setup all the available address.
@@ -61,6 +66,9 @@
                 // never reserved.
                 AvailableAddresses.Add(address);
                 UsedAddresses.Remove(address);
+
+                // Does nothing for an address that was found by Scan.
+                reservedAddresses.Remove(address);
             }
         }
 
@@ -70,10 +78,11 @@
         /// <param name="address">The address to reserve.</param>
         public void Reserve(string address)
         {
-            if (AvailableAddresses.Contains(address))
+            // Only a call that really takes the address counts as a reservation. An address that
+            // is already used stays as it is.
+            if (MarkUsed(address))
             {
-                AvailableAddresses.Remove(address);
-                UsedAddresses.Add(address);
+                reservedAddresses.Add(address);
             }
         }
 
@@ -98,11 +107,42 @@
         }
 
         /// <summary>
-        /// Restart discovery.
+        /// Query whether this address was taken through Reserve.
+        /// </summary>
+        /// <param name="address">The address to query.</param>
+        /// <returns>true if reserved, false if available, unknown or only found by the scan</returns>
+        public bool IsReserved(string address)
+        {
+            return reservedAddresses.Contains(address);
+        }
+
+        /// <summary>
+        /// Restart discovery from scratch. Every reservation is forgotten, use
+        /// RescanKeepingReserved to carry them over.
         /// </summary>
         public void Rescan()
         {
             this.Init(addressesToScan);
+            this.Scan();
+        }
+
+        /// <summary>
+        /// Restart discovery, but keep the addresses taken through Reserve as used. A reservation
+        /// is dropped when its address is no longer in the list to scan.
+        /// </summary>
+        public void RescanKeepingReserved()
+        {
+            // Init starts a new list, so this one still holds the reservations afterwards.
+            List<string> previouslyReserved = this.reservedAddresses;
+            this.Init(addressesToScan);
+
+            // Done before Scan: Reserve ignores an address that Scan has already marked as used,
+            // and the reservation would be lost.
+            foreach (string address in previouslyReserved)
+            {
+                Reserve(address);
+            }
+
             this.Scan();
         }
 
@@ -118,6 +158,23 @@
             // returns as is.
             AvailableAddresses = new List<string>(addressesToScan);
             UsedAddresses = new List<string>();
+            reservedAddresses = new List<string>();
+        }
+
+        /// <summary>
+        /// Move an address from the available ones to the used ones.
+        /// </summary>
+        /// <param name="address">The address to move.</param>
+        /// <returns>true if the address was available</returns>
+        private bool MarkUsed(string address)
+        {
+            if (!AvailableAddresses.Remove(address))
+            {
+                return false;
+            }
+
+            UsedAddresses.Add(address);
+            return true;
         }
 
         private void Scan()
@@ -129,11 +186,11 @@
 
             foreach (string addr in availableAddressesSnapshot)
             {
-                // An address is reserved when NetworkServices.IsInRange matches it against any
-                // local adapter address.
+                // An address is marked as used, but not as reserved, when
+                // NetworkServices.IsInRange matches it against any local adapter address.
                 if (unicastAddresses.Exists(x => NetworkServices.IsInRange(addr, x)))
                 {
-                    Reserve(addr);
+                    MarkUsed(addr);
                 }
             }
         }
